Thumbnail builds requested during startup compile their clip immediately, even when the effect manager has not yet initialized its System group, so a clip may be compiled before the effects it needs exist. The generator already tracks that group, but any group's initialization counts as the System one, and one that finishes during construction can be missed.

Builds should hold until the System effects are there, for at most ten seconds in case they never arrive, then compile as today. Shutting down should release waiting builds, stop any later compiling, and detach the generator from the services it listens to.

UpdateCacheData goes straight from its opening brace to the NaN position and marks, and the header says it then has the subclass compile a clip. Nothing at that point asks whether the effect manager is ready. Yet construction goes to the trouble of creating _systemEffectLoadedEvent when the System group is still pending, which only makes sense if somebody means to wait for it. The signal exists, and the build path ignores it.

Why this matters depends on what the subclasses compile. ThumbnailGenerator_ICompile and ThumbnailGenerator_URI both override OnCreateICompile, so both get their clip through this base class. A clip that uses effects probably compiles wrongly or not at all if the System effects are not loaded yet. Holding the build in the base class covers both at once, and neither subclass has to know about startup order.

Before I can wait on the handle, it has to mean what its name says. Today OnOperatorManagerPrioGroupInitialized calls Set for whichever group arrives first, and its own comment admits that prio is not checked. Waiting on that would release builds as soon as some unrelated group finished. So the handler now sets the handle only when prio is OperatorLoadingPriority.System, the same value that Initialize asks about. bContinue still stays as it came, because this class has no say in whether loading goes on.

There is a second hole in Initialize. It asks IsPrioGroupInitialized, then creates the handle, then subscribes. If the group finishes on another thread between the question and the subscription, the event has already gone by and the handle is never set. That was harmless while no build waited, but with a wait it would cost the full timeout. Asking once more after subscribing closes the gap: either the handler runs, or the second question finds the group ready. If both happen, Set is simply called twice.

I keep the rule that the handle stays null when there is no effect manager or the group is ready at construction. WaitForSystemEffects treats null as nothing to wait for, so a generator created after startup pays only a zero-length check of the shutdown handle. That is probably the common case, and it should not become slower in any way that someone would notice.

The wait has to be bounded. The group might never be initialized, for instance if loading is stopped, and a build might even be requested on the very thread that loads the effects, which would then wait for itself. An endless wait would turn a missing thumbnail into a hang. I choose 10000 milliseconds, after which the build compiles as it does today. Which thread asks for builds still has to be checked, but even in the worst case the stall ends by itself.

A timeout on every build would be nearly as bad as a hang if a view asks for many thumbnails one after another. So the first build to run out of time sets _systemEffectLoadedEvent itself. Other waiting builds go on at once, and later ones no longer wait. The handle then means that waiting is over, and not strictly that the effects are there, so its summary has to say so. A separate flag would carry the same information in one more piece of shared state.

I considered waiting for the system start as well, since the header speaks of two wait handles. The difference is that the effect manager can be asked whether its group is ready, while for the system I only have the SystemStarted event to go by. A generator constructed after that event would never see it and would burn the whole timeout for nothing. Waiting only on the signal whose state I can verify is the safer choice, so the system handle keeps its present role.

Once builds can block, Shutdown can no longer be empty. A build that is waiting when the application closes would hold its thread for up to ten seconds and then compile into a system that is going away. I add a handle that Shutdown sets, and builds wait on both through WaitHandle.WaitAny. The shutdown handle sits at index 0, and WaitAny reports the lowest signaled index, so shutdown wins when both are set.

When the wait reports shutdown, UpdateCacheData sets cacheItem to null and returns. That matches how the method already ends, where cacheItem is null as well, so the cache sees a result it already has to deal with. The change a caller can notice is that a build requested after Shutdown no longer compiles anything. I think that is right, since a generator that has been shut down should not start new work.

Shutdown also detaches both handlers. Construction hooks events on the system and the effect manager, and the empty Shutdown never unhooks them, so those services probably keep every generator alive for as long as they live. Removing a handler that was never attached does nothing for an ordinary event, so I need no record of whether Initialize subscribed. I do not dispose the handles, because a build may still be inside WaitAny when Shutdown runs. Shutdown is virtual, so any override elsewhere must call the base, which still has to be checked.

Take a generator constructed while the System group is pending, with a build requested at once. Suppose a group of another priority arrives after one second and the System group after three. With the present lines the build starts immediately, and the handle is set at one second by the wrong group. With the new lines the first group is ignored, the handle is set at three seconds, WaitAny returns 1, and the build goes on to the positions and the compile.

Now suppose the System group never arrives. The first build gets WaitHandle.WaitTimeout after 10000 milliseconds, writes a trace line, sets the handle and compiles. A second build then gets index 1 without delay. If Shutdown is called four seconds into the first wait instead, WaitAny returns 0, the helper returns false, and the build ends with cacheItem null and nothing compiled.

A test should use a fake effect manager that can raise groups on demand, and a small subclass that records calls to OnCreateICompile. It should pin down that a group of another priority does not release a waiting build and that the System group does. It should also cover a group that becomes ready between the first question and the subscription, a manager that is ready from the start, and a Shutdown during a wait. After Shutdown, both events should have no handler left.

@@ -2,9 +2,11 @@
  * Serves cached thumbnails through ICacheDataGenerator. The cache gets a key from the subclass,
  * asks NeedUpdate whether a stored item is usable, calls UpdateCacheData to build one, and uses
  * Deliver to hand a stored item's unmanaged pixels and a buffer description to the target.
- * UpdateCacheData starts the position and both marks as NaN, lets the subclass replace each one
- * from its source info, then has the subclass compile a clip. Construction looks up the system and
- * effect manager services and hooks events that signal two wait handles.
+ * UpdateCacheData first waits, for a limited time, until the effect manager has its System group.
+ * It then starts the position and both marks as NaN, lets the subclass replace each one from its
+ * source info, and has the subclass compile a clip. Construction looks up the system and effect
+ * manager services and hooks events that signal two wait handles. Shutdown unhooks them, releases
+ * any waiting build and keeps later ones from compiling.
  */
 using System;
 using System.IO;
@@ -28,9 +30,22 @@
 
 	/// <summary>
 	/// Created only when an effect manager exists and its System group is not yet initialized;
-	/// otherwise it stays null.
+	/// otherwise it stays null. Set when that group is initialized, or when a build has waited
+	/// SystemEffectsTimeoutMs for it in vain, so that later builds do not wait again.
 	/// </summary>
 	private ManualResetEvent _systemEffectLoadedEvent;
+
+	/// <summary>
+	/// Longest time, in milliseconds, that a build waits for the System effects before it goes on
+	/// without them.
+	/// </summary>
+	private const int SystemEffectsTimeoutMs = 10000;
+
+	/// <summary>
+	/// Set by Shutdown and never reset. It is not disposed there, because a build may still be
+	/// waiting on it.
+	/// </summary>
+	private readonly ManualResetEvent _shutdownEvent = new ManualResetEvent(initialState: false);
 
 	protected unsafe abstract CacheKey OnCreateCacheKey(object srcObject, object requestProps);
 
@@ -107,9 +122,18 @@
 	/// The subclass gives the source's position and marks and compiles its clip; rendering that
 	/// clip into a picture is the viewer's work, which the stand-in engine does not do. So no
 	/// picture is made, no item is kept, and Deliver reports no thumbnail.
+	/// The call may block while the System effects are still loading; after Shutdown it compiles
+	/// nothing.
 	/// </summary>
 	public virtual unsafe void UpdateCacheData(object srcObject, object requestProps, ref ICacheItem cacheItem)
 	{
+		// The source is only asked for its times after the wait, so they are current when the clip
+		// is compiled.
+		if (!WaitForSystemEffects())
+		{
+			cacheItem = null;
+			return;
+		}
 		// NaN is the automatic value; GetInfoTime overwrites it only where the source info has an
 		// assigned time.
 		mtime position = new mtime(double.NaN);
@@ -126,8 +150,46 @@
 		cacheItem = null;
 	}
 
+	/// <summary>
+	/// Holds a build until the System effects are loaded or the time for them has run out. Returns
+	/// false once Shutdown was called, and true when the build may go on.
+	/// </summary>
+	private bool WaitForSystemEffects()
+	{
+		if (_systemEffectLoadedEvent == null)
+		{
+			// There is no effect manager, or its System group was ready at construction.
+			return !_shutdownEvent.WaitOne(0);
+		}
+		// WaitAny reports the lowest signaled index, so shutdown wins when both handles are set.
+		WaitHandle[] handles = new WaitHandle[] { _shutdownEvent, _systemEffectLoadedEvent };
+		int signaled = WaitHandle.WaitAny(handles, SystemEffectsTimeoutMs);
+		if (signaled == WaitHandle.WaitTimeout)
+		{
+			DebugLog.Traceln(340u, 6u, "BaseThumbnailGenerator_NGViewer::WaitForSystemEffects - Timeout");
+			// Lets the other waiting builds and all later ones go on without a wait of their own.
+			_systemEffectLoadedEvent.Set();
+			return true;
+		}
+		return signaled != 0;
+	}
+
+	/// <summary>
+	/// Releases waiting builds, keeps later ones from compiling and detaches from the services, so
+	/// that they no longer hold on to this generator.
+	/// </summary>
 	public virtual void Shutdown()
 	{
+		_shutdownEvent.Set();
+		if (_system != null)
+		{
+			_system.SystemStarted -= OnSystemStarted;
+		}
+		if (_effMan != null)
+		{
+			// Does nothing when Initialize had no reason to attach the handler.
+			_effMan.PrioGroupInitialized -= OnOperatorManagerPrioGroupInitialized;
+		}
 	}
 
 	private void OnSystemStarted(object sender, EventArgs e)
@@ -137,9 +199,12 @@
 
 	private void OnOperatorManagerPrioGroupInitialized(object sender, OperatorLoadingPriority prio, System.Collections.Generic.List<string> directories, ref bool bContinue)
 	{
-		// Sets the handle on the first group initialized at any priority, because prio is not
-		// checked; bContinue is left as it came.
-		_systemEffectLoadedEvent.Set();
+		// Only the System group releases waiting builds; groups of other priorities say nothing
+		// about it. bContinue is left as it came.
+		if (prio == OperatorLoadingPriority.System)
+		{
+			_systemEffectLoadedEvent.Set();
+		}
 	}
 
 	private void Initialize()
@@ -159,6 +224,12 @@
 		{
 			_systemEffectLoadedEvent = new ManualResetEvent(initialState: false);
 			_effMan.PrioGroupInitialized += OnOperatorManagerPrioGroupInitialized;
+			// The group may have been initialized after the first check and before the handler was
+			// attached; its event is then already past.
+			if (_effMan.IsPrioGroupInitialized(OperatorLoadingPriority.System))
+			{
+				_systemEffectLoadedEvent.Set();
+			}
 		}
 	}
 
